The history panel can show the wrong rolls. It is filled only for the first join-room ack in the controller's lifetime, so a later join leaves the previous room's rolls on screen. When a new list is shorter than the one before it, the leftover rows stay and look like part of the new history. A list of exactly twenty rolls also fails on a panel with fewer than twenty labels. Each new ack should fill the panel again, rows without a roll should be blank, and any list length should fit any panel size. Players read this panel before betting.

The panel is driven from Update, which tests isRoomInfoShown together with SicBo3DGameClient.isJoinRoomAck. On the first frame where the ack is up, isRoomInfoShown becomes true and the rest of the method runs. On every other frame it returns early. In these lines nothing puts isRoomInfoShown back to false, so the fill is really once per controller, not once per join. That is the first cause of stale rows.

The second cause sits in UpdateHistory. It writes text and color for indices up to HistoryCount and stops there. The existing comment says plainly that labels past the end of the list keep their old text. With a single fill into empty labels that is harmless. As soon as the method runs a second time with a shorter list, the tail of the earlier list remains below the new rows. GameFlow also holds a HistoryController and calls UpdateHistory on it, so a shorter second list does not even need a second join.

The third problem is smaller but comes from the same bookkeeping. The limit to message.Length is nested inside the test that HistoryCount differs from list.Count. Update sets HistoryCount to 20 just before the fill, so a list of exactly twenty entries skips the whole block, the limit included. The message array is public and starts at twenty, but a scene may size it differently.

Numbers make that concrete. Take a panel with 12 labels and a list of 20 entries on the join path. HistoryCount is 20, list.Count is 20, the block is skipped, and the loop reaches message[12], which is out of range and throws. With 15 entries the values differ, HistoryCount becomes 15, the limit brings it to 12, and all is well. Under the new lines both lists give a count of 12, because the limit is taken on every call.

For the stale rows, take twenty labels, a first join with 20 entries and a second with 3. Today the second ack is never looked at, since isRoomInfoShown is still true, and all twenty old rows remain. If only the re-arming were mended, rows 0 to 2 would be new and rows 3 to 19 would still belong to the first room, which is arguably worse because the mix looks plausible. With both mended, the three new rows are written and the other seventeen are blank. The two changes therefore belong together.

To recognise a new join I use the flag itself: when isJoinRoomAck is down, isRoomInfoShown goes back to false, and the next time the flag is up the panel fills again. This keeps the existing meaning of the first frame of an ack and needs no new state. Before the first ack the reset only writes false over false, so the first fill happens on the same frame as it does now.

Another option is to compare the m_vecLastDice list with the one last shown and refill when it changes. That would depend on how the client builds its ack, and comparing contents could miss a second room that happens to have the same rolls. Refilling on every frame while the flag is up is worse still, because it would overwrite whatever UpdateHistory has been given since the join. Filling once per rise of the flag leaves such rows alone.

The approach does rely on the client lowering the flag between two joins, and that still has to be checked in the client. If the flag never drops, the panel behaves as it does today on the second join. There is also a limit when the controller's object is inactive for the whole time the flag is down: Update does not run then, so the drop goes unnoticed. Re-arming on enable would cover that, but it would also bring back the join list each time the panel is merely hidden and shown in one room, so I leave it out.

HistoryCount no longer has a reason to be a field. Its only job is to carry a guess of twenty into UpdateHistory, and that guess is exactly what defeats the limit. A local count, taken from the list and capped by the label array, says the same thing without memory between calls. The field is private, so no other class can depend on it, and the signature of UpdateHistory stays as it is.

Blanking needs one precaution. Today a label slot beyond the list is never touched, so a scene that leaves some of those slots unassigned works as long as its lists are short. A loop that walks to the end of message would throw on such a slot, so the blanking step skips empty ones. I only clear the text. The color of an empty label cannot be seen, and the next row written there sets its own color anyway.

An empty list deserves a mention, since a fresh room may well have no past rolls. The row loop then does nothing and the blanking starts from index 0, so the panel ends up empty. That is the right picture for a room without history, and it is why the call at the end of Update must stay unconditional.

A test should pin down four things: a second rise of the flag with 3 entries after 20 leaves exactly three filled rows; a flag that stays up does not overwrite rows passed to UpdateHistory in between; 20 entries on a 12-label panel fill twelve rows without an exception; and an empty list clears everything. A further case with unassigned slots past the list guards the precaution above. The comments that promise a single fill and untouched leftover labels become false, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fills the history labels once, on the first frame after the game client reports a join-room ack.
+ * Fills the history labels once per join, on the first frame after the game client reports a
+ * join-room ack. Labels that have no roll to show are blanked, so no row of an earlier list stays.
  * Each past roll in the ack's last-dice list is unpacked into three dice and sorted ascending. It
  * is then labelled triple, big or small and written with a matching color.
  */
@@ -13,10 +14,11 @@
 
     public UILabel[] message = new UILabel[20];
     public Color[] mColor = new Color[3];
-    private int HistoryCount;
 
     //---------------
     Vector3 PanelPos;
+    // True while the join-room ack that is currently up has already been shown. It goes back to
+    // false when the ack flag drops.
     bool isRoomInfoShown = false;
 
     void Start()
@@ -31,14 +33,21 @@
 
     void Update()
     {
-        // The body runs only on the first frame where the ack is set; every frame before and after
-        // returns here.
-        if (isRoomInfoShown == false && SicBo3DGameClient.isJoinRoomAck)
-            isRoomInfoShown = true;
-        else return;
+        // While no ack is up there is nothing to show. The next ack then counts as a new join and
+        // fills the labels again.
+        if (SicBo3DGameClient.isJoinRoomAck == false)
+        {
+            isRoomInfoShown = false;
+            return;
+        }
 
-        // This value is replaced inside UpdateHistory by the list's own count.
-        HistoryCount = 20;
+        // The rest runs only on the first frame of each ack. Later frames return here, so rows
+        // that are passed to UpdateHistory after the join are not overwritten.
+        if (isRoomInfoShown)
+        {
+            return;
+        }
+        isRoomInfoShown = true;
 
         List<int> LastDice = SicBo3DGameClient.SicBo_Join_Room_Ack.m_vecLastDice;
         List<string> messageList = new List<string>();
@@ -90,25 +99,41 @@
             }
         }
 
+        // An empty list is passed on as well: joining a room without past rolls has to blank the
+        // rows of the room before it.
         UpdateHistory(messageList, ColorList);
     }
 
     public void UpdateHistory(List<string> list, List<int> ColorList)
     {
-        if (HistoryCount != list.Count)
+        // Entries beyond the label count are dropped. The limit is taken on every call, whatever
+        // the length of the list shown before.
+        int shownCount = list.Count;
+        if (shownCount > message.Length)
         {
-            HistoryCount = list.Count;
-            // Entries beyond the label count are dropped. Labels past the list's length keep their
-            // old text.
-            if (HistoryCount > message.Length)
-            {
-                HistoryCount = message.Length;
-            }
+            shownCount = message.Length;
         }
-        for (int i = 0; i < HistoryCount; i++)
+
+        for (int i = 0; i < shownCount; i++)
         {
             message[i].text = list[i];
             message[i].color = mColor[ColorList[i]];
         }
+
+        ClearLabelsFrom(shownCount);
+    }
+
+    // Blanks every label from the given index to the end of the panel. Only the text is cleared,
+    // because the color is set again together with the next text.
+    private void ClearLabelsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < message.Length; i++)
+        {
+            // A scene may leave slots unassigned that its lists never reach.
+            if (message[i] != null)
+            {
+                message[i].text = "";
+            }
+        }
     }
 }
